When a horizontal line sits close to the top of the chart view, its value label falls partly or wholly outside the view, because the label always goes above the line. The price is then unreadable just where users mark highs. The label should stay readable there by appearing beneath the line whenever there is no room above it. Lines elsewhere should look as they do today.

The label box is 20 px high and its top is always `tempy - 20`, so its bottom rests on the line and the centred text sits about 10 px above it. Nothing compares that top with the top of `viewrect`. Only the horizontal position takes the view into account, through its right edge. Once the line is less than 20 px below the top of the view, the box starts outside the view. Drawing is probably clipped to the view, and even if it were not, the text would land on whatever lies above the chart.

Take a view whose top is 0 and whose height is 400. With `tempy` at 8, the present box runs from -12 to 8 and the text is centred at -2, so at least half of it is outside. With the new placement the box runs from 8 to 28 and the text is centred at 18, fully inside. With `tempy` at 200, both give a box from 180 to 200, so an ordinary line looks the same as before.

I considered clamping the box to the top of the view, which is a shorter expression. For `tempy` at 8 that would put the box at 0 to 20 with the text centred at 10, and the line would run almost through the middle of the digits. Moving the box to the other side of the line keeps the text clear of it. A user-selectable side would be another route, but then someone would have to set it by hand each time a line nears the top, while the geometry already holds the answer.

Two cases need care. A line scrolled just above the view, say `tempy` at -5, must not have its label moved below, because a box from -5 to 15 would show a value with no line beside it. Such a line keeps the upper position, -25 to -5. The other case is a very short view: with a height of 30 and `tempy` at 15, the label fits on neither side, since below it would end at 35. There I keep today's position, as swapping one cut-off label for another gains nothing. The boundary is exact: at `tempy` 20 the box starts at 0 and stays above, and at 19 it moves below.

I put the decision in a small private static method that takes only the view, the line's Y and the box height, so the rule reads in one place and `Draw` stays a plain sequence. A test should pin down the values 20, 19, 0 and -5 for the 400 px view, plus the short view. The width, right alignment and value text are untouched, and the tool is still created with its parameterless constructor, so callers need nothing new. The comments that promise a label above the line have to mention the second position too.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal line across the full width of the view at the Y of a single placed point. The
- * axis value at that Y is shown right-aligned at the right edge, just above the line. Drawing is
- * the same whether or not placement is complete, and a handle appears on the point while selected.
+ * axis value at that Y is shown right-aligned at the right edge, just above the line, or just
+ * below it when the line is too near the top of the view. Drawing is the same whether or not
+ * placement is complete, and a handle appears on the point while selected.
  * Hit testing accepts either the handle or anywhere along the full-width line.
  */
 using System;
@@ -88,6 +89,20 @@
                 font = font,
             };
         }
+        /// <summary>
+        /// Top of the value label box for a line at lineY. The box rests on the line, or hangs
+        /// from it when the view has no room above but enough below.
+        /// </summary>
+        private static int GetValueLabelTop(Rectangle view, int lineY, int height)
+        {
+            int above = lineY - height;
+            // A line above the view keeps the upper position, otherwise its label would show
+            // without the line.
+            if (lineY < view.Top || above >= view.Top)
+                return above;
+            // In a view too short for either side the label stays above.
+            return lineY + height <= view.Bottom ? lineY : above;
+        }
         public override void Draw(Graphics g)
         {
             // Draw may run before any point is placed, and with none there is nothing to draw.
@@ -103,11 +118,13 @@
             // The value is read from the axis at the line's pixel Y, not from the stored point
             // data.
             double tempvalue = layer.CoordinateAxisGetValueByPx(tempy);
-            // The label box is 200 × 20 px, ends at the view's right edge and has its bottom on
-            // the line. Centred text therefore sits about 10 px above the line.
-            valueRectangle.Y = tempy - 20;
+            // The label box is 200 × 20 px, ends at the view's right edge and touches the line
+            // with its bottom, or with its top when placed below. Centred text therefore sits
+            // about 10 px above or below the line.
+            const int labelHeight = 20;
+            valueRectangle.Y = GetValueLabelTop(viewrect, tempy, labelHeight);
             valueRectangle.X = viewrect.X + viewrect.Width - 200;
-            valueRectangle.Height = 20;
+            valueRectangle.Height = labelHeight;
             valueRectangle.Width = 200;
             g.DrawString(tempvalue.ToString(this.cdStrFormat), font, ay, valueRectangle, sf);
             if (!selected)
